The silent-server login check sits at the end of the ProgramLogin test, and it sets the channel timeout through inline reflection. If its assertion fails, the listener on the loopback port is never stopped. A failure there is also reported as a failure of the whole login test. The timeout should be something a test can pass when it connects. The silent-server case should be its own test and always release its listener.

Today the ProgramLogin test checks three things in a row: a good login, an empty user, and a server that never answers. For the last one it opens a TcpListener on a free loopback port and connects to it with Conectar. It then reaches into KNmParhe by reflection, reading the non-public "com" field, casting it to IContextChannel and setting OperationTimeout to one second. After that it asserts that the result is nonzero and stops the listener. Because pMudo.Stop() is the last statement with no finally around it, a failing Assert.NotEqual leaves the listener open for the rest of the run. Folding this case into ProgramLogin also means a broken timeout path shows up as a broken login test, with nothing in the test name to point at the cause.

Conectar already creates the client and sets the address. The reflection line needs the instance Conectar just built, so the timeout belongs there as an optional TimeSpan? parameter. When it has a value, Conectar sets OperationTimeout on the channel. When it is null, nothing changes. I use an optional parameter rather than a second helper because every existing call passes only the port. Those calls, including the ones in Ingresar, ReconectaEIngresaDeNuevo and the no-server test, compile and behave as today. I keep the reflection as it is: same field name, same binding flags, same cast. Reading "com" after Set_Appserver is already how the current test works, so the channel is known to exist at that point.

The silent-server case moves into a new fact, ProgramLoginVenceSinRespuesta. It calls Conectar with the listener's port and TimeSpan.FromSeconds(1). It wraps the login and the assertion in try/finally so that pMudo.Stop() always runs. The check itself stays the same: ProgramLogin against a listener that accepts but never replies must return something other than 0. An exception would still fail the test. The Spanish comment and the English note about expecting a result rather than an exception move with it. ProgramLogin keeps its first four assertions: 0 and the echoed { "ana" }, then 1 and "El usuario es requerido" for an empty user.

For example, Conectar(port) behaves exactly as before and leaves the channel's default timeout. Conectar(port, TimeSpan.FromSeconds(1)) gives a client whose channel reports an OperationTimeout of one second. Against the silent listener, ProgramLogin then returns a nonzero code after about that long, and the listener is stopped whether or not that holds.

The file header describes the timed-out login as one of the checks, and that stays true. The comment on Conectar gains a sentence about the new parameter. Nothing else in the class reads OperationTimeout, so no other test needs to change.

@@ -33,12 +33,18 @@
 
         /// <summary>
         /// This only sets the address. The test with no listening server expects it to return
-        /// without error and the failure to come on the first call.
+        /// without error and the failure to come on the first call. When a timeout is given it
+        /// replaces the channel's OperationTimeout, so a test against a server that never answers
+        /// does not wait for the default.
         /// </summary>
-        static KNmParhe Conectar(int pintPuerto)
+        static KNmParhe Conectar(int pintPuerto, TimeSpan? pTiempo = null)
         {
             KNmParhe pParhe = new KNmParhe();
             pParhe.Set_Appserver("localhost:" + pintPuerto, "KNmParheWCF");
+            if (pTiempo.HasValue)
+            {
+                ((IContextChannel)typeof(KNmParhe).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pParhe)).OperationTimeout = pTiempo.Value;
+            }
             return pParhe;
         }
 
@@ -72,14 +78,26 @@
             Assert.Equal(new object[] { "ana" }, (object[])pDataOUT);
             Assert.Equal(1, pParhe.ProgramLogin(new object[] { "" }, out pDataOUT, out pStError));
             Assert.Equal("El usuario es requerido", pStError);
+        }
+
+        [Fact]
+        public void ProgramLoginVenceSinRespuesta()
+        {
             // un servidor que no responde: el ingreso vence y no se da por bueno
             TcpListener pMudo = new TcpListener(IPAddress.Loopback, 0);
             pMudo.Start();
-            pParhe = Conectar(((IPEndPoint)pMudo.LocalEndpoint).Port);
-            ((IContextChannel)typeof(KNmParhe).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pParhe)).OperationTimeout = TimeSpan.FromSeconds(1);
-            // The timeout is expected to come back as a nonzero result, not as an exception.
-            Assert.NotEqual(0, pParhe.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
-            pMudo.Stop();
+            try
+            {
+                KNmParhe pParhe = Conectar(((IPEndPoint)pMudo.LocalEndpoint).Port, TimeSpan.FromSeconds(1));
+                object pDataOUT;
+                string pStError;
+                // The timeout is expected to come back as a nonzero result, not as an exception.
+                Assert.NotEqual(0, pParhe.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
+            }
+            finally
+            {
+                pMudo.Stop();
+            }
         }
 
         [Fact]
